The distributor edit window gives the user almost no feedback. When a locked distributor is selected, the view model only reports that saving is or is not allowed, never that the lock is the reason. After a successful save nothing changes at all, so the user can't tell whether the record went through. The view model should offer a short text for the window to display, plus whether there is any: that the selected distributor is locked and whether it can still be saved, and, after a save completes, which distributor was saved. A refused or failed save must not leave an earlier success text standing. Saving itself must behave as it does today.

Selecting a distributor through the "selectdistributor" message stores the record and computes CanSave from two facts: whether the record is locked for editing, and whether the current user is a super user. The result is a single boolean. A window can grey out a button with it, but it can't say why the button is grey, because the reason is folded away as soon as the expression is evaluated. The save path is just as quiet. Once the name check passes, the record is posted and the method ends there.

Two different situations therefore look the same to the user. A super user who opens a locked distributor gets CanSave true, exactly as for an unlocked one, with no hint that the record is locked. And a user who saves an ordinary distributor sees the same window before and after, which invites a second save just to be sure. The view model already holds everything needed to tell these cases apart, so this is the natural place to put the words.

I want one text property, StatusMessage, rather than separate ones for the lock and for the save. The two never need to be read together: the lock matters when a record is opened, the save result matters right after saving, and the latest of the two is the one worth showing. Next to it goes HasStatusMessage, a boolean derived from the text, so the window can collapse the area when there is nothing to say without needing a converter for empty strings. The text's setter raises the change notification for both, since the flag has no storage of its own.

Showing a message box after a successful save would be the obvious alternative, as the blank name check already gives a warning. I don't want that. A dialog that must be dismissed after every good save is a nuisance, and the known use of the save command in the tests, which names the distributor "Acme" and executes the command, would then stop on a modal dialog. A bindable text leaves that path free of interruption.

For the lock wording I let a small helper, DescribeLock, read the record's lock flag together with CanSave instead of asking about the super user again. That way the text and the button can't disagree: whatever decided CanSave also decides which sentence is shown. It does mean CanSave has to be assigned before the helper is called in GotoDistributor, so the order of those two statements matters, and I note that in a comment there.

Take a locked distributor opened by someone who is not a super user. At present CanSave becomes false and that is all. With the new lines CanSave is still false, and StatusMessage becomes "This distributor is locked for editing, so changes to it can not be saved." For a super user the same record gives CanSave true in both cases, and now the text "This distributor is locked for editing, but you can save changes to it." An unlocked record gives CanSave true and an empty text, so HasStatusMessage is false.

Saving needs more care because of stale text. Suppose the unlocked distributor "Acme" is saved, so the text reads: The distributor "Acme" has been saved. The user then clears the name and saves again. The name check returns without posting, and if nothing touched the text it would still claim success beside the warning. So SaveDistributor first puts the text back to what the lock alone would say, which is empty for this record, and only then checks the name. The success text is assigned after the post call returns. If that call throws, the exception propagates as it does now and the text stays at the lock description. Whether the service signals every refused post by throwing still has to be checked; its result is ignored today and I keep it that way.

I put the distributor's name into the success text on purpose. The user may go on typing after a save, and a bare "saved" would then appear to cover the newer, unsaved name. With the name included, the sentence remains true about what was posted. A name containing braces is harmless, because it is passed to string.Format as an argument and not as the format itself. A null record fails with the same kind of exception as before, both when it is selected and when it is saved, because its members are read without a check in either case.

Existing callers keep what they have. The setter is private, so nobody outside can put words in the window's mouth, though a binding to the text has to be one-way; a plain text block is by default. The window still needs such a binding before users see anything, and that belongs with the view. The description at the top of the class should mention the text too, since it summarises what the view model does.

Tests should pin down that the text is empty on a fresh view model, that selecting a locked record gives the sentence matching CanSave for each kind of user, and that an unlocked record clears any earlier text. For saving, one test should expect "Acme" in the text after a good post, and another should have the dashboard throw on a second save and check that the success text is gone. The blank name case is harder to automate because of its warning, so the throwing case carries most of that weight.

@@ -1,7 +1,8 @@
 /*
  * Backs a distributor edit window. The "selectdistributor" mediator message supplies the record
  * and decides whether saving is allowed, and the save command checks the name and then posts the
- * record synchronously.
+ * record synchronously. A short status text tells the window about a lock on the selected
+ * record and about a completed save.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -25,6 +26,12 @@
 
         private static readonly ILog Log = LogManager.GetLogger(typeof (DistributorViewModel));
 
+        private const string LockedMessage =
+            "This distributor is locked for editing, so changes to it can not be saved.";
+        private const string LockedButSavableMessage =
+            "This distributor is locked for editing, but you can save changes to it.";
+        private const string SavedMessageFormat = "The distributor \"{0}\" has been saved.";
+
         private readonly IDashboardService _dashboardService;
         private readonly IMediator _mediator;
 
@@ -36,6 +43,7 @@
 
         private Distributor _distributor;
         private bool _canSave;
+        private string _statusMessage = string.Empty;
 
 
         [ImportingConstructor]
@@ -71,6 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Text for the window to display: the lock on the selected distributor, or the result of
+        /// the last completed save. Empty when there is nothing to tell.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            private set
+            {
+                _statusMessage = value;
+                OnPropertyChanged(() => StatusMessage);
+                OnPropertyChanged(() => HasStatusMessage);
+            }
+        }
+
+        /// <summary>
+        /// True while StatusMessage holds a text, so that the window can hide an empty status area.
+        /// </summary>
+        public bool HasStatusMessage
+        {
+            get { return !string.IsNullOrEmpty(_statusMessage); }
+        }
+
         [MediatorMessageSink("selectdistributor", ParameterType = typeof(Distributor))]
         public void GotoDistributor(Distributor distributor)
         {          
@@ -78,10 +109,16 @@
             // Example: a locked distributor with a user who is not a super user gives false; an
             // unlocked one gives true for any user.
             CanSave = !Distributor.LockedForEditing || _currentLocalState.CurrentUser.IsSuperUser;
+            // Depends on CanSave, so it has to come after it.
+            StatusMessage = DescribeLock();
         }
 
         public void SaveDistributor()
         {         
+            // Drop the text of an earlier save first, so that it does not outlive a save that is
+            // refused or fails.
+            StatusMessage = DescribeLock();
+
             // A null, empty or whitespace-only name shows a warning and returns without posting;
             // CanSave is not checked here.
             if (string.IsNullOrWhiteSpace(Distributor.DistributorName))
@@ -92,6 +129,21 @@
             // A synchronous post with no try/catch here, so any exception propagates to whatever
             // invoked the command.
             _dashboardService.CallDashboardPostMethodSync("Distributor", Distributor);
+            // Only reached when the post returned normally.
+            StatusMessage = string.Format(SavedMessageFormat, Distributor.DistributorName);
+        }
+
+        /// <summary>
+        /// Describes the lock on the current distributor in line with CanSave; empty when it is
+        /// not locked.
+        /// </summary>
+        private string DescribeLock()
+        {
+            if (!Distributor.LockedForEditing)
+            {
+                return string.Empty;
+            }
+            return CanSave ? LockedButSavableMessage : LockedMessage;
         }
     }
 }
